OnlinePlatformComponent changes its Datacenter during setup and later without telling anyone, so game code that depends on the region has to poll the property. Add a public DatacenterChanged event, an EventHandler<string> that carries the new datacenter. It should fire only when the value really differs, with Datacenter already updated, and never while the component's lock is held. The command-line value set in OnCreate is not announced.

The datacenter field gets its first value from the command line in OnCreate and can be replaced afterwards. InitializeNativeThreadSafe passes a non-null datacenter to SetDatacenter before it calls Init_private, and SetDatacenter does nothing except assign the field. Nothing signals that the value has moved. The player profile code compares opc.Datacenter with its Region, and a comparison like that can go stale without the caller ever learning that it should be repeated.

SetDatacenter is the natural place to raise the event, because it is the public way to replace the value and the federation's own changes probably arrive through it too. The complication is InitializeNativeThreadSafe, which calls it inside lock (this). If SetDatacenter raised the event there, subscriber code would run with the component locked and before the native init had happened. A handler that waits on another thread needing the same lock could then deadlock. I therefore let the setup assign the field itself inside the lock, remember whether the value changed, and raise the event after the lock is released. Moving the whole assignment after Init_private would also avoid the problem, but then Datacenter would still hold the old value during the native init, which is not the case today.

Suppose Datacenter is "us" and SetDatacenter("eu") is called. At present the field becomes "eu" and nobody hears of it; with the event, the field becomes "eu" and subscribers then receive "eu". A second SetDatacenter("eu") assigns the same string again today, and will return early without an event. If the setup passes null while the field holds "us", the field stays "us" as it does now, Init_private still receives null, and no event is raised. SetDatacenter(null) on a component that holds "us" still clears the field, and subscribers receive null, so the event's comment has to say that null is possible.

Some limits are deliberate. The value assigned in OnCreate is not announced, so a subscriber should read Datacenter once and then follow the event. Handlers run on whichever thread makes the change, and an exception from a handler reaches the code that caused the change; during setup that probably means the initialization task fails. If Init_private throws, the field has already changed, as it has today, but no event follows because the setup itself has failed. SetDatacenter takes no lock today, and I leave that alone. The comment on the field says that only SetDatacenter assigns it after OnCreate, so it has to mention the native setup as well.

A test should pin down that a different value raises the event exactly once, with the component as sender and Datacenter already showing the new value, and that a repeated value raises nothing. For the setup path, it should check that another thread can take the component's lock while a handler is running, and that a null datacenter raises no event.

@@ -31,7 +31,8 @@
     public partial class OnlinePlatformComponent : Component, IDisposable
     {
         /// <summary>
-        /// OnCreate sets this from the command line, and SetDatacenter sets it afterwards. When it
+        /// OnCreate sets this from the command line; InitializeNativeThreadSafe and SetDatacenter
+        /// set it afterwards, and both raise DatacenterChanged when the value differs. When it
         /// is null, InitializeAsync asks the federation for a datacenter.
         /// </summary>
         string datacenter;
@@ -150,15 +151,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitializeNativeThreadSafe(string datacenter, string country, string eveConfig)
         {
+            bool changed;
             // Locking on the component keeps concurrent callers from interleaving the datacenter
             // update with the native init.
             lock (this)
             {
-                // The datacenter the native layer starts with is the component's.
-                if (datacenter != null)
-                    SetDatacenter(datacenter);
+                // The datacenter the native layer starts with is the component's. The field is set
+                // here rather than through SetDatacenter, which would raise the event in the lock.
+                changed = datacenter != null && datacenter != this.datacenter;
+                if (changed)
+                    this.datacenter = datacenter;
                 Init_private(datacenter, country, eveConfig);
             }
+            // Subscribers run after the native init and without the lock.
+            if (changed)
+                DatacenterChanged?.Invoke(this, datacenter);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,10 +190,21 @@
             federation.ChangeDatacenter(datacenter);
         }
 
+        /// <summary>
+        /// Raised with the new datacenter, which may be null, once Datacenter returns it. The value
+        /// that OnCreate takes from the command line is not announced, so read Datacenter first.
+        /// Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler<string> DatacenterChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDatacenter(string datacenter)
         {
+            // Setting the current value again is not a change, so subscribers are not told.
+            if (this.datacenter == datacenter)
+                return;
             this.datacenter = datacenter;
+            DatacenterChanged?.Invoke(this, datacenter);
         }
 
         [TemplateIgnore]
